In the sample scene only the player actually draws anything. The enemy prefabs get a sprite renderer with no sprite in it. Walls, doors, obstacle blocks, the exit door and bullets have no renderer at all. Anyone watching a run sees a lone player moving through empty space.

Every visible object in that scene should draw the blank art the player already uses. Walls, doors, blocks, the exit and bullets should each get their own fixed tint so they can be told apart. Enemies should keep their renderer's own colour. Physics, layers, tags and the room layout must not change.

Today BuildSampleScene creates the blank art as a local, `var art = new Sprite();`, and hands it to exactly one renderer, the player's. The Enemy helper calls `go.AddComponent<SpriteRenderer>()` and never sets a sprite, so spiders, ghouls and both bosses have a renderer with nothing to draw. Solid builds walls, doors and the Block prefab from a tagged, layered object with a scale and a BoxCollider2D, and gives it no renderer. The bullet prefab has a TrailRenderer but no body. The exit door has only NextDugneon and a trigger collider. The scene therefore fills with colliders that cannot be seen.

The root cause is that the art lives only inside BuildSampleScene. Solid and Enemy are static helpers, and Walls, Room and Rooms reach Solid from several levels down. None of them can reach the local. I want to lift it to a static field, `art`, that BuildSampleScene assigns at the same point it assigns the local now. Everything that builds sample-scene objects runs after that line: the bullet, the Block, the enemies, the room templates, the player and the start room. All of them will see the fresh sprite. The player line, `player.AddComponent<SpriteRenderer>().sprite = art;`, stays the same and simply resolves to the field.

Next to the field I want one small helper, Paint, that adds a SpriteRenderer, sets its sprite to `art` and sets its colour. Solid gains a trailing Color parameter and paints the object it builds. The Block passes a dark grey. The four wall calls in Walls pass a mid grey, and those calls serve both the open rooms and the ClosedRoom. The four door calls in Room pass a brown. The bullet prefab is painted yellow right after its existing components, and the exit door green right after NextDugneon.

The colours live as static readonly fields built with the four-argument Color constructor, so alpha is explicitly 1. I could also have chosen the tint from the name passed to Solid, since "Wall", "Door" and "Block" are already distinct strings. That would tie rendering to display names, and a later rename would silently turn a door grey. An explicit parameter puts the choice at each call site.

Enemies are treated differently on purpose. They already have a renderer, so Enemy only gains `.sprite = art` and keeps the renderer's default colour. The enemy behaviours probably read or change that colour themselves, for hit flashes or rage states, and a fixed tint from the scene builder could fight with them. The player's renderer stays as it is for the same reason.

Some cases need thought. Adding a SpriteRenderer adds no collider and changes no layer or tag, so the IgnoreLayerCollision setup, the Dodge layer mask and the wall/door collisions behave as before. Door objects switched on and off by DoorManager carry their renderer with them. The Block prefab is copied by ObstikalSpawner, and the exit door is probably instantiated by SpawnNextRoomDoor; both will copy the painted renderer along with everything else. The StartScreen builder never touches `art`, so loading the menu leaves the previous sprite in the field unused, and the next SampleScene build replaces it. The HUD, the hearts, the dodge icon, the screens and `menu` are untouched, so the hearts count and the pause and death flags that other code reads come out as before.

Two examples show the difference. Under the present lines, the wall built by Walls at (-9.5, -5.75) with scale (1, 8.5) has a Transform and a BoxCollider2D and nothing to draw. Under the new lines it also has a SpriteRenderer whose sprite is the scene's art and whose colour is (0.5, 0.5, 0.5, 1). Likewise a Spider from the prefab has a renderer with a null sprite today and afterwards has the same renderer holding the art, at its default colour.

A test should build SampleScene and check four things. Every object tagged "Wall" under the start room has a SpriteRenderer whose sprite is the same instance as the player's. The door objects in DoorManager.doors carry the door colour. The bullet and exit-door prefabs have a renderer. An enemy prefab's sprite is non-null while its colour is unchanged.

@@ -10,6 +10,13 @@
 {
     public const int WallLayer = 6, RoomLayer = 7, PointsLayer = 8, ProtectionLayer = 9;
 
+    // Every visible object in the sample scene draws the blank art; walls, doors, blocks, the
+    // exit and bullets are tinted so they can be told apart. Enemies keep their own colour.
+    static Sprite art;
+    static readonly Color WallColour = new Color(0.5f, 0.5f, 0.5f, 1), DoorColour = new Color(0.6f, 0.4f, 0.2f, 1),
+        BlockColour = new Color(0.3f, 0.3f, 0.3f, 1), ExitColour = new Color(0.2f, 0.8f, 0.2f, 1),
+        BulletColour = new Color(1, 0.9f, 0.2f, 1);
+
     // What the start reads back: the scene's ResetDungeon (its buttons) and the HUD.
     public static ResetDungeon menu;
     public static RawImage[] hearts;
@@ -36,7 +43,7 @@
             Physics2D.IgnoreLayerCollision(PointsLayer, layer, layer != PointsLayer && layer != ProtectionLayer);
             Physics2D.IgnoreLayerCollision(ProtectionLayer, layer, layer != PointsLayer);
         }
-        var art = new Sprite();
+        art = new Sprite();
 
         GameObject cameraObject = Make("Main Camera", null, 0, 0, "MainCamera");
         cameraObject.transform.position = new Vector3(0, 0, -10);
@@ -50,11 +57,13 @@
         bullet.AddComponent<Rigidbody2D>();
         bullet.AddComponent<CircleCollider2D>().radius = 0.2f;
         bullet.AddComponent<TrailRenderer>();
+        Paint(bullet, BulletColour);
         Make("BulletPool", null, 0, 0).AddComponent<BulletPool>().Bullet = bullet;
 
-        GameObject block = Solid("Block", prefabs, 0, 0, 1, 1);
+        GameObject block = Solid("Block", prefabs, 0, 0, 1, 1, BlockColour);
         GameObject exitDoor = Make("ExitDoor", prefabs, 0, 0);
         exitDoor.AddComponent<NextDugneon>();
+        Paint(exitDoor, ExitColour);
         exitDoor.transform.localScale = new Vector3(2, 2, 1);
         exitDoor.AddComponent<BoxCollider2D>().isTrigger = true;
 
@@ -160,12 +169,21 @@
         return go;
     }
 
-    static GameObject Solid(string name, GameObject parent, float x, float y, float width, float height)
+    static GameObject Solid(string name, GameObject parent, float x, float y, float width, float height, Color colour)
     {
         GameObject go = Make(name, parent, x, y, "Wall", WallLayer);
         go.transform.localScale = new Vector3(width, height, 1);
         go.AddComponent<BoxCollider2D>();
+        Paint(go, colour);
         return go;
+    }
+
+    // Draws the scene's art on go, tinted.
+    static void Paint(GameObject go, Color colour)
+    {
+        SpriteRenderer renderer = go.AddComponent<SpriteRenderer>();
+        renderer.sprite = art;
+        renderer.color = colour;
     }
 
     static GameObject Enemy(string name, GameObject parent, float radius)
@@ -173,7 +191,7 @@
         GameObject go = Make(name, parent, 0, 0, "Enemy");
         go.AddComponent<Rigidbody2D>().drag = 2;
         go.AddComponent<CircleCollider2D>().radius = radius;
-        go.AddComponent<SpriteRenderer>();
+        go.AddComponent<SpriteRenderer>().sprite = art;
         return go;
     }
 
@@ -208,10 +226,10 @@
         float length = gaps ? 8.5f : 20;
         foreach (float along in gaps ? new[] { -5.75f, 5.75f } : new[] { 0f })
         {
-            Solid("Wall", room, -9.5f, along, 1, length);
-            Solid("Wall", room, 9.5f, along, 1, length);
-            Solid("Wall", room, along, 9.5f, length, 1);
-            Solid("Wall", room, along, -9.5f, length, 1);
+            Solid("Wall", room, -9.5f, along, 1, length, WallColour);
+            Solid("Wall", room, 9.5f, along, 1, length, WallColour);
+            Solid("Wall", room, along, 9.5f, length, 1, WallColour);
+            Solid("Wall", room, along, -9.5f, length, 1, WallColour);
         }
     }
 
@@ -223,8 +241,8 @@
         // top and bottom gaps.
         room.AddComponent<DoorManager>().doors = new[]
         {
-            Solid("Door", room, -9.5f, 2.5f, 1, 3), Solid("Door", room, 9.5f, 2.5f, 1, 3),
-            Solid("Door", room, -2.5f, 9.5f, 3, 1), Solid("Door", room, -2.5f, -9.5f, 3, 1)
+            Solid("Door", room, -9.5f, 2.5f, 1, 3, DoorColour), Solid("Door", room, 9.5f, 2.5f, 1, 3, DoorColour),
+            Solid("Door", room, -2.5f, 9.5f, 3, 1, DoorColour), Solid("Door", room, -2.5f, -9.5f, 3, 1, DoorColour)
         };
         Walls(room, true);
         GameObject light = Make("Light", room, 0, 0, "Untagged", RoomLayer);
